A membership row carries an effective date, an expiry date, a status and a soft-delete flag, but nothing on it says whether the membership is actually in force at a given moment. Every place that needs to know repeats its own comparison, and each one can disagree about boundaries, about inactive or deleted rows, or about whether the expiry instant still counts. The membership itself should answer "is it active now or at this time", "not yet started" and "already ended". It should also offer one way to end a membership that keeps the dates consistent and drops the default flag.

Today `UserOrgan` is a plain data holder. It has `EffectiveUtcDate`, which defaults to the moment of construction, and `ExpireUtcDate`, which defaults to a hundred years later, with a remark that a hundred years means permanent. It also has a `Status` of type `DefaultStatus`, whose comment says it is used to sense soft deletion, and a virtual `IsDeleted`. The only computed members are `EffectiveLocalDate` and `ExpireLocalDate`, which convert the two stored dates to local time. No member combines these four facts into one answer to "does this membership count right now".

That answer is needed. The manager has `GetOrgansByUser(long userId, bool activeOnly = true)`, and "active" has to be decided somewhere. There are also two ways a membership is ended. The manager ends one by setting `ExpireUtcDate = DateTime.UtcNow` and `IsDefault = false`. The membership store sets `IsDefault = false`, `ExpireUtcDate = DateTime.UtcNow` and also `Status = DefaultStatus.Inactive`. The two paths disagree about `Status`. A check based on status alone would treat a manager-ended row as still active, and a check based on dates alone ignores an explicit deactivation. The rule belongs on the entity, next to the fields it reads, so every caller gets the same answer.

The rule I want is this. The row is not deleted, its status is not `Inactive`, and the time lies in the half-open interval from `EffectiveUtcDate` inclusive to `ExpireUtcDate` exclusive. The end has to be exclusive because of how ending works today: both paths stamp `ExpireUtcDate` with `DateTime.UtcNow`. A membership that was just ended must not count as active at that same instant, or a read in the same tick would see it as both ended and live. The start is inclusive, so a fresh row whose `EffectiveUtcDate` was stamped on construction counts as active at once.

Take a row with `EffectiveUtcDate` 2024‑01‑01T00:00Z, `ExpireUtcDate` 2024‑06‑01T00:00Z, status not `Inactive` and `IsDeleted` false. Today a caller has only the raw fields. Under the new members, asking about 2024‑03‑15 gives true. Asking about 2024‑06‑01T00:00Z exactly gives false, because the end is exclusive. Asking about 2023‑12‑31 gives false, and at that moment the row also reports itself as pending. If the store path had set `Status` to `Inactive` while leaving the dates alone, every query would give false, whatever the time.

I add a method that takes a point in time and a convenience property that evaluates it at `DateTime.UtcNow`. A method is needed alongside the property because reports, scheduled jobs and tests need to ask about a fixed moment without depending on the clock. I also add two properties for the time window alone, one for "not started yet" and one for "already ended". These ignore status and deletion on purpose. A screen that shows "starts next month" or "expired last week" is describing the window, not whether access is granted, and mixing in the status would muddle that. They are get-only expression properties like `EffectiveLocalDate`, so EF Core probably leaves them unmapped by the same convention and the stored format does not change.

DateTime kinds are the main edge case. Values read back through EF usually come with `DateTimeKind.Unspecified`, and comparisons between `DateTime` values look only at ticks, not kind. If a caller passes a local time, comparing it raw against UTC columns would be off by the zone offset. So the method converts a `Local` value with `ToUniversalTime()` before comparing. It leaves `Unspecified` and `Utc` values alone, since in this class every stored date is already UTC by name and by default.

For ending a membership, I add a method that takes an optional UTC time and falls back to `DateTime.UtcNow`. It converts a local time the same way, sets `ExpireUtcDate`, and clears `IsDefault`, because both existing paths do that and an ended membership should never stay the default organisation. It also refuses to place the expiry before `EffectiveUtcDate` and clamps it to that value instead. An expiry earlier than the start would describe an empty window that still looks odd in the data. Clamping to the start gives the same empty window with consistent dates, and under the exclusive end the row is simply never active.

I deliberately leave `Status` alone in that method. The manager path does not touch status, and the store path sets `Inactive` as a separate, stronger act. Folding that into the method would change what the manager's flow writes if it were later switched over, and that difference is a decision for the callers, not for the entity. The method covers what both paths share, and the store can keep setting the status on top.

I considered a permanence check based on the "100 years" remark and dropped it. The defaults for `ExpireUtcDate` and `CreateUtcTime` each read the clock separately, so there is no exact hundred-year relation to test against. Any threshold would be a guess that could misclassify rows saved by other code.

The comments need to match the new rule. The class summary gains a sentence on when a membership counts as active. The comment on `EffectiveUtcDate` says its instant is included. The remark on `ExpireUtcDate` says its instant is excluded. The `Status` comment says that `Inactive` overrides the time window. Without these, a reader could reasonably assume a closed interval or that status only records timing, and build a conflicting check elsewhere.

Nothing existing changes behaviour. The object initialisers in the example program and the web host test still set the same properties and keep the same defaults. The manager and store code that assigns `ExpireUtcDate`, `IsDefault` and `Status` directly still compiles and does the same thing. `GetOrgansByUser` can move to the new check later, but that belongs in the manager, not here.

A test should cover the boundaries exactly: active at `EffectiveUtcDate`, inactive at `ExpireUtcDate`, inactive one tick before the start, and inactive when `Status` is `Inactive` or `IsDeleted` is true even inside the window. It should check that a `Local` input yields the same answer as its UTC equivalent. It should also check that ending with a time before the start leaves `ExpireUtcDate` equal to `EffectiveUtcDate`, clears `IsDefault`, and makes the row inactive everywhere.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Membership of a user in an organization under one role; the key is (UserId, RoleId,
     /// OrganId), so the same user may join one organization under several roles.
+    /// A membership counts as active only while it is not deleted, its status is not
+    /// Inactive, and the time lies in [EffectiveUtcDate, ExpireUtcDate).
     /// </summary>
     public class UserOrgan : BaseEntity<long>, IStatusfulEntity<DefaultStatus>, IAggregateRoot
     {
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// 生效时间
+        /// <para>包含端点：时间等于生效时间即视为已生效</para>
         /// </summary>
         [Description("生效时间")]
         [Required]
@@ -64,6 +67,7 @@
         /// 失效时间
         /// <remarks>
         /// 100 年表示永久
+        /// 不包含端点：时间等于失效时间即视为已失效
         /// </remarks>
         /// </summary>
         [Description("失效时间")]
@@ -72,6 +76,7 @@
 
         /// <summary>
         /// <para>用于记录状态变更时间以及感知软删除</para>
+        /// <para>状态为 Inactive 时，无论生效区间如何都视为无效</para>
         /// </summary>
         public DefaultStatus Status { get; set; }
 
@@ -91,6 +96,22 @@
         /// 失效时间
         /// </summary>
         public DateTime ExpireLocalDate => ExpireUtcDate.ToLocalTime();
+
+        /// <summary>
+        /// 当前是否有效
+        /// <para>未删除、状态不是 Inactive，且当前 UTC 时间落在 [EffectiveUtcDate, ExpireUtcDate) 区间内</para>
+        /// </summary>
+        public bool IsActive => IsActiveAt(DateTime.UtcNow);
+
+        /// <summary>
+        /// 是否尚未生效（生效时间在当前时间之后），仅判断时间区间
+        /// </summary>
+        public bool IsPending => DateTime.UtcNow < EffectiveUtcDate;
+
+        /// <summary>
+        /// 是否已失效（失效时间不晚于当前时间），仅判断时间区间
+        /// </summary>
+        public bool IsExpired => ExpireUtcDate <= DateTime.UtcNow;
 
         /// <summary>
         /// 显示名称
@@ -132,5 +153,47 @@
         /// 并发标记
         /// </summary>
         public virtual byte[] RowVersion { get; set; }
+
+        /// <summary>
+        /// 判断在指定时间点是否有效
+        /// </summary>
+        /// <param name="utcTime">要判断的时间点，本地时间会先转换为 UTC</param>
+        /// <returns>未删除、状态不是 Inactive 且时间落在生效区间内时返回 true</returns>
+        public bool IsActiveAt(DateTime utcTime)
+        {
+            if (utcTime.Kind == DateTimeKind.Local)
+            {
+                utcTime = utcTime.ToUniversalTime();
+            }
+
+            if (IsDeleted || Status == DefaultStatus.Inactive)
+            {
+                return false;
+            }
+
+            return EffectiveUtcDate <= utcTime && utcTime < ExpireUtcDate;
+        }
+
+        /// <summary>
+        /// 在指定时间点结束该成员关系
+        /// <para>失效时间不会早于生效时间；已结束的成员关系不再作为默认机构</para>
+        /// </summary>
+        /// <param name="utcTime">结束时间（UTC），为空时取当前时间</param>
+        public void ExpireAt(DateTime? utcTime = null)
+        {
+            var expireUtc = utcTime ?? DateTime.UtcNow;
+            if (expireUtc.Kind == DateTimeKind.Local)
+            {
+                expireUtc = expireUtc.ToUniversalTime();
+            }
+
+            if (expireUtc < EffectiveUtcDate)
+            {
+                expireUtc = EffectiveUtcDate;
+            }
+
+            ExpireUtcDate = expireUtc;
+            IsDefault = false;
+        }
     }
 }
